When a database is refused because its version or revision does not fit the application, the resulting connect exception gives the version details only inside a localized message. A handler that wants to show them in its own layout, or tell whether the database or the application is behind, has to pick them out of translated text. Please make these two failures also carry the values separately in the exception's Data dictionary, under the keys DatabaseVersion and ApplicationVersion, plus DatabaseRevision and ApplicationRevision for the revision failure. Error codes, message texts and exception type must stay as they are.

DatabaseRevisionNotSupported receives four separate values, and DatabaseVersionNotSupported receives two. Both hand them straight to a resource format method and keep only the finished text. The exception that comes back holds a numeric code and a sentence. The code says which check failed, but the actual versions survive only as fragments of a localized string.

That matters because these two failures are the ones where the values decide what the user should do next. If the database is older than the application, the database probably needs an upgrade; if it is newer, the application does. A handler that wants to make that distinction must parse a message whose wording and word order depend on the language, which breaks as soon as a translator moves a placeholder. The values are already at hand in the factory as plain arguments, so the information is lost at the last step for no good reason.

The natural carrier is Exception.Data. It is part of the base class, so nothing has to change in GenericDeviceConnectException, which is defined elsewhere and which I would rather not widen for two of its many uses. New properties on that type would be empty for every other connect failure, and a derived exception type could upset code that checks for the exact type. Appending the values to the message in some fixed form would alter text that users read. Entries in Data leave type, code and message alone, and a handler that does not look for them notices nothing.

I limit this to the two version failures. The class header says that messages are also filled with database or user details, but whoever catches such a failure has probably just chosen the database and the user. The version stored in a database is different: it is found out during the connect, and the exception is likely the only place where the handler can learn it.

Take the revision factory with database version "9.0", revision 12, application version "9.0" and revision 10. Today the result carries code 1031 and a message built from those four values, and this method puts nothing into Data. With the new lines the code and the message come from the same expressions, and Data additionally holds "9.0" under DatabaseVersion, 12 under DatabaseRevision, "9.0" under ApplicationVersion and 10 under ApplicationRevision. A handler can compare 12 with 10 and see that the database is ahead, although the two version strings are equal.

For the version factory with "8.1" and "9.0", the result today is code 1032 plus the formatted text. Afterwards the two version entries are there as well, and no revision entries, because that method is never given a revision. I prefer leaving those keys out to storing a zero or a placeholder, since a zero would look like a real revision number. MainDevice throws this failure with CommonConstants.InternalApplicationVersion as the second argument, so ApplicationVersion will hold exactly that internal version string, not a prettified display form.

The revisions go in as integers rather than as strings, so a handler can compare them numerically after a cast. The version strings go in exactly as passed, with no trimming or parsing, because this class has no business deciding how a version is ordered. Strings and integers are also safe if the exception is ever serialized, which the .NET Framework version of that dictionary insists on for anything put into it.

A null version string is conceivable if a database yields none. The dictionary accepts a null value, so the entry then exists with null in it, and building the exception does not fail for that reason. I set the entries through the indexer instead of Add, so that a key which happens to be present already is overwritten rather than raising an ArgumentException in the middle of reporting another error. That would be a nasty way to lose the real cause.

Both factories need the two version entries, so I put that step into one small helper and the revision entries into a second. The key texts become constants beside the numeric codes. They are effectively a contract, because code outside the class reads the entries by these literal strings, and the comment there should say that they must not change. The class header and the summaries of both factories also need a sentence each, as they currently describe the message as the only place where the values end up. Each finished exception still goes through TraceException last, now with its entries already in place.

Tests should pin the four keys by their literal text, the values from the revision example including the integer type of the revisions, and the absence of both revision keys on the version failure. They should also check that the message equals what the resource method returns for the same arguments, and that a null database version still produces the exception. Neither signature changes, so existing throw statements compile as before.

@@ -4,7 +4,8 @@
  * and ArgumentOutOfRangeException. Every database failure becomes a GenericDeviceConnectException
  * that pairs one of the private numeric codes with a localized message from Resources, filled with
  * the database, user or version details given. Each factory passes its exception through
- * TraceException before returning it.
+ * TraceException before returning it. The two version failures also carry their version details as
+ * separate entries in Exception.Data, so a handler need not read them out of the message.
  */
 namespace Renlarex.OfficeLine.Data.Devices
 {
@@ -33,12 +34,41 @@
         private const int DatabaseVersionNotSupportedError = 1032;
 
         /// <summary>
+        /// Keys under which the version failures store their details in Exception.Data. Handlers
+        /// look the entries up by these literal texts, so the texts must not change.
+        /// </summary>
+        private const string DatabaseVersionKey = "DatabaseVersion";
+        private const string DatabaseRevisionKey = "DatabaseRevision";
+        private const string ApplicationVersionKey = "ApplicationVersion";
+        private const string ApplicationRevisionKey = "ApplicationRevision";
+
+        /// <summary>
         /// Returns the same exception instance it receives, so wrapping a result in it does not
         /// change what the caller throws.
         /// </summary>
         internal static Exception TraceException(Exception e)
         {
             return e;
+        }
+
+        /// <summary>
+        /// Stores both version strings in the Data dictionary of the exception, exactly as given.
+        /// A null version is stored as a null entry.
+        /// </summary>
+        private static void AddVersionDetails(Exception e, string databaseVersion, string appVersion)
+        {
+            e.Data[DatabaseVersionKey] = databaseVersion;
+            e.Data[ApplicationVersionKey] = appVersion;
+        }
+
+        /// <summary>
+        /// Stores both revisions in the Data dictionary of the exception. They are kept as
+        /// integers, so a handler can compare them as numbers.
+        /// </summary>
+        private static void AddRevisionDetails(Exception e, int databaseRevision, int appRevision)
+        {
+            e.Data[DatabaseRevisionKey] = databaseRevision;
+            e.Data[ApplicationRevisionKey] = appRevision;
         }
 
         internal static Exception ArgumentNull(string parameterName)
@@ -132,20 +162,29 @@
 
         /// <summary>
         /// Arguments fill placeholders 0 to 3 in the order database version, database revision,
-        /// application version, application revision.
+        /// application version, application revision. The same four values are also stored in the
+        /// Data dictionary of the exception.
         /// </summary>
         internal static Exception DatabaseRevisionNotSupported(string databaseVersion, int databaseRevision, string appVersion, int appRevision)
         {
-            return TraceException(new GenericDeviceConnectException(DatabaseRevisionNotSupportedError, Resources.DatabaseRevisionNotSupportedErrorFormat(databaseVersion, databaseRevision, appVersion, appRevision)));
+            string text = Resources.DatabaseRevisionNotSupportedErrorFormat(databaseVersion, databaseRevision, appVersion, appRevision);
+            Exception exception = new GenericDeviceConnectException(DatabaseRevisionNotSupportedError, text);
+            AddVersionDetails(exception, databaseVersion, appVersion);
+            AddRevisionDetails(exception, databaseRevision, appRevision);
+            return TraceException(exception);
         }
 
         /// <summary>
         /// Works like the revision check but with only the two version strings, as placeholders 0
-        /// and 1.
+        /// and 1. Data receives the two version entries only; the revision entries are left out
+        /// because no revision is given here.
         /// </summary>
         internal static Exception DatabaseVersionNotSupported(string databaseVersion, string appVersion)
         {
-            return TraceException(new GenericDeviceConnectException(DatabaseVersionNotSupportedError, Resources.DatabaseVersionNotSupportedFormat(databaseVersion, appVersion)));
+            string text = Resources.DatabaseVersionNotSupportedFormat(databaseVersion, appVersion);
+            Exception exception = new GenericDeviceConnectException(DatabaseVersionNotSupportedError, text);
+            AddVersionDetails(exception, databaseVersion, appVersion);
+            return TraceException(exception);
         }
     }
 }
